When a land-registry note lists several authorities or titles, a later one is silently dropped if its text happens to be the ending of one already collected. Every distinct notary and title should appear in the result, with only true repeats left out, so ownership data is complete.

Both ExtraerNotario and ExtraerTitulo collect trimmed line values into one string separated by semicolons, and they decide whether a value is a repeat by asking if that string contains the value plus a semicolon. That is a substring test, not a comparison of entries. It anchors the end of the entry but not its start, so any value that is the tail of an earlier one counts as already present.

Take a block whose title lines give "Adjudicación de herencia" and then "Herencia de" followed by "herencia". After the first, the string is "Adjudicación de herencia;", which contains "herencia;", so the last value is lost and the result is "Adjudicación de herencia;Herencia de". Comparing whole entries gives "Adjudicación de herencia;Herencia de;herencia". The present outcome also depends on order: if "herencia" comes first, both it and the longer title survive. Authorities behave the same way, with "Notario de Palma" hiding a later "Palma".

I could put a semicolon in front of both sides of the Contains test, but the list would still be encoded in a string that has to be trimmed at the end. Keeping the values in a List of strings makes the test an exact one, and joining them with semicolons gives the same format. It also means that finding no lines yields an empty string directly, where today Remove throws on the empty string and the catch supplies the same result.

Blank values need care. Today a blank after another value is skipped, because the string already contains a semicolon, while a blank in first position is kept and leaves a leading separator. A plain list check would add a later blank and produce a trailing semicolon, so the condition has to keep both behaviours. A value that itself contains semicolons is now compared as a whole too. Tests should pin down the suffix case in both orders, exact repeats, a blank after a value, and no matching lines.

@@ -224,18 +224,18 @@
                 // Used through its pattern text with IgnoreCase only, so each match is the rest of
                 // a single "Autoridad...:" line.
                 var regex2 = new Regex(@"(?<=\nAutoridad.*:).*?(?=\n)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                string notarios = "";
+                var notarios = new List<string>();
                 string notario2 = "";
 
                 foreach (Match match2 in Regex.Matches(pTexto, regex2.ToString(), RegexOptions.IgnoreCase)) {
                     notario2 = match2.ToString().Trim();
-                    if (!notarios.Contains(notario2 + ";")) notarios = notarios + notario2 + ";";
-                }
-
-                // With no matches notarios is empty and Remove throws, which the catch turns into
-                // an empty string; otherwise it drops the trailing ';'.
-                string notarios3 = notarios.Remove(notarios.Length - 1);
-                return notarios3;
+                    // Whole values are compared, so one that is only the ending of an earlier
+                    // value is kept; a blank value is skipped unless it is the first.
+                    if (notarios.Count == 0 || (notario2 != "" && !notarios.Contains(notario2))) notarios.Add(notario2);
+                }
+
+                // With no matches the result is an empty string.
+                return string.Join(";", notarios.ToArray());
             } catch (Exception) { return string.Empty; }
         }
 
@@ -244,19 +244,16 @@
                 // Same single-line scheme as the notary: each match is the rest of a line starting
                 // with "Título" and containing a colon, trimmed and deduplicated.
                 var regex2 = new Regex(@"(?<=\nTítulo.*:).*?(?=\n)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                string titulo = "";
-                string titulo2 = "";
+                var titulos = new List<string>();
                 string titulo3 = "";
 
                 foreach (Match match2 in Regex.Matches(pTexto, regex2.ToString(), RegexOptions.IgnoreCase)) {
                     titulo3 = match2.ToString().Trim();
-                    if (!titulo.Contains(titulo3 + ";")) titulo = titulo + titulo3 + ";";
-                }
-
-                // As in ExtraerNotario, an empty result makes Remove throw and the method returns
-                // an empty string from the catch.
-                titulo2 = titulo.Remove(titulo.Length - 1);
-                return titulo2;
+                    // Same whole-value comparison as in ExtraerNotario.
+                    if (titulos.Count == 0 || (titulo3 != "" && !titulos.Contains(titulo3))) titulos.Add(titulo3);
+                }
+
+                return string.Join(";", titulos.ToArray());
             } catch (Exception) { return string.Empty; }
         }
 
